LoadSnapshot only reports two timing totals: cache lookup time and cycle-detection time. A batch of loads gives no way to tell how many snapshots came from the parsed-schedule cache and how many had to be parsed again. It also does not say how long those fresh parses took, since that time falls outside both totals, or how many loads ended as parse errors, unsupported features or cycles. We want optional per-batch load statistics that concurrent loads can share safely, so cache effectiveness and failure mix can be reported. Existing callers that don't ask for statistics must behave exactly as today.

Today LoadSnapshot carries two shared ref cells, totalParsedRead and totalCycleDetect. Invoke starts a stopwatch, converts the project info, and asks Database.tryReadCachedParsedSchedule for a cached parse keyed by that info and the snapshot's cacheId. It then stops the watch and adds the milliseconds to totalParsedRead under a lock on the cell. A single ternary then either wraps the cached value in Ok or calls Primavera.XerParser.ParseSchedule. The comment above the stopwatch says it outright: a fresh parse runs after sw.Stop, so its time is not added to totalParsedRead. After that the result is rejected as ParseError, UsesUnsupportedFeatures or HasCycle, in that order, or returned as Ok. None of these outcomes is counted anywhere.

That leaves real gaps for anyone looking at a batch. You cannot tell whether the cache is doing its job, because hits and misses look the same from outside. The most expensive step, the parse on a miss, has no timing. The only way to learn how many snapshots failed, and why, is to walk the returned results afterwards. This closure is the one place that knows all of these facts as they happen, so this is where they should be collected.

I don't want to fold the parse time into totalParsedRead. That cell is meant to hold conversion plus lookup, and the comment documents that meaning. Changing it would silently change what the cell means. Adding more FSharpRef<long> cells next to the two existing ones would also work, but it would mean seven or eight more constructor parameters and a lock per cell. Instead I introduce one small serializable class, SnapshotLoadStatistics, that one batch can hand to every LoadSnapshot it creates. Its counters are cache hits, cache misses, fresh-parse milliseconds, loads that succeeded, parse errors, unsupported-feature rejections and cycles. A derived failed property sums the three failure kinds.

The counters are plain long fields updated with System.Threading.Interlocked rather than locks. Each update is a single increment or add, and Interlocked makes that atomic without locking an object a caller might also lock. The getters use Interlocked.Read, because a 64-bit read is not guaranteed atomic on a 32-bit runtime. The file already names System.Threading.CancellationToken with its full namespace, so I write System.Threading.Interlocked the same way and need no new using. One caveat goes into my own understanding rather than the code: failed reads three counters one after another. While loads are still running it is not a consistent snapshot. After the batch finishes it is exact.

Compatibility matters because the stage that builds the loader calls the five-argument constructor with two fresh ref cells. That constructor stays, with the same parameters, and now chains to a new six-argument constructor passing null for the statistics. Every recording site is guarded by a null check. A loader built the old way therefore does exactly what it does today: same timings, same results, same order of checks. The only extra work on that path is a second stopwatch around the fresh parse, whose value is dropped.

Inside Invoke the ternary turns into an if/else. On a hit it records a cache hit and wraps the value in Ok as before. On a miss it records the miss first, then times ParseSchedule with its own stopwatch, parseSw, and adds the elapsed milliseconds to the fresh-parse total. Recording the miss before parsing is deliberate. ParseSchedule takes the cancellation token and may throw, and a lookup that missed should still count as a miss even if the parse never returns. In that case no time and no outcome are recorded, so hits plus misses can exceed the outcome total only when a load throws.

The outcome counters are bumped right before each return. A parse error counts just before it is wrapped in LoadFailure.NewParseError. A found cycle counts just before NewHasCycle. Unsupported features count in the branch that returns NewUsesUnsupportedFeatures, and a clean load counts just before NewOk. The two bare else returns gain braces to hold the extra statement. Each path that returns records exactly one outcome, so when nothing throws, loaded plus failed equals hits plus misses.

Some combinations need checking against this rule. A cached schedule with unsupported features counts as one hit and one unsupported rejection, with no cycle-detection time, because the feature check still comes first. A miss whose parse fails counts as one miss, its parse time, and one parse error. The cycle-detection timing into totalCycleDetect stays where it is and still runs only for schedules that pass the feature check.

A concrete case: a batch of three snapshots sharing one statistics object. The first is in the cache and loads cleanly. The second misses, parses in 400 ms and loads cleanly. The third misses, parses in 250 ms and contains a cycle. Today totalParsedRead ends up with three lookup times, totalCycleDetect with three detection times, and nothing else is recorded. With the new lines those two cells hold exactly the same values. In addition the statistics read cacheHits 1, cacheMisses 2, freshParseMilliseconds 650, loaded 2, cycles 1, parseErrors 0, unsupportedFeatures 0 and failed 1.

A second case uses the old constructor. The same three snapshots produce the same three results and the same two totals, and nothing else is touched because stats is null. That is the behaviour the existing stage depends on.

The documentation has to follow. The file header gains a sentence saying LoadSnapshot can also tally cache hits, fresh parses and outcomes when given statistics. The summary on the captured fields mentions the optional statistics object, and the new field gets its own comment about sharing. The stopwatch comment keeps its true statement that the parse time is not added to totalParsedRead, and now says where that time goes instead. The Invoke summary describes the recording so nobody expects an outcome count for a load that throws.

A test should build one SnapshotLoadStatistics and run loaders over a cached snapshot, an uncached valid one, an unparsable one, one with unsupported features and one with a cycle. It should assert each counter, check that freshParseMilliseconds grows only on misses, and check that loaded plus failed equals hits plus misses. Another test should confirm the five-argument constructor leaves stats null and returns the same results and ref-cell totals as before. Running several loaders in parallel against one statistics object should show no lost counts.

I keep the class internal, like LoadSnapshot itself, and mark it Serializable so the closure that holds a reference to it stays serializable. The counter fields use the Field suffix and are hidden from the debugger, following the record style already used by UnificationActivity in this file.

@@ -4,9 +4,10 @@
  * PartitionedDataset and UnificationActivity combine field hashes in a fixed order and compare
  * field by field, stopping at the first mismatch. The snapshot helpers pull data dates and file
  * paths out of snapshot records. LoadSnapshot turns a cache-keyed snapshot into a parsed schedule
- * or a LoadFailure, adding its timings to shared counters. CombineDates folds optional dates down
- * to the earliest one, and the FormatClosure chain applies a four-argument curried formatter one
- * argument at a time.
+ * or a LoadFailure, adding its timings to shared counters; when it is given a
+ * SnapshotLoadStatistics it also tallies cache hits, fresh parses with their time, and how each
+ * load ended. CombineDates folds optional dates down to the earliest one, and the FormatClosure
+ * chain applies a four-argument curried formatter one argument at a time.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Collections;
@@ -410,13 +411,95 @@
       internal static readonly CachedSnapshotDataDate Instance = new CachedSnapshotDataDate();
     }
 
+    /// <summary>
+    /// Tallies collected across a batch of snapshot loads: how many lookups the parsed-schedule
+    /// cache answered, how many snapshots had to be parsed and how long those parses took, and how
+    /// each load ended. One instance can be shared by every LoadSnapshot of a batch; every update is
+    /// atomic, so concurrent loads do not lose counts.
+    /// </summary>
+    [Serializable]
+    internal sealed class SnapshotLoadStatistics
+    {
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      internal long cacheHitsField;
+
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      internal long cacheMissesField;
+
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      internal long freshParseMillisecondsField;
+
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      internal long loadedField;
+
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      internal long parseErrorsField;
+
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      internal long unsupportedFeaturesField;
+
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      internal long cyclesField;
+
+      [DebuggerNonUserCode]
+      internal SnapshotLoadStatistics()
+      {
+      }
+
+      /// <summary>
+      /// Lookups answered from the parsed-schedule cache.
+      /// </summary>
+      public long cacheHits { get { return System.Threading.Interlocked.Read(ref this.cacheHitsField); } }
+
+      /// <summary>
+      /// Lookups that missed the cache and led to a fresh parse, counted before the parse starts.
+      /// </summary>
+      public long cacheMisses { get { return System.Threading.Interlocked.Read(ref this.cacheMissesField); } }
+
+      /// <summary>
+      /// Milliseconds spent in fresh parses, the time that totalParsedRead leaves out.
+      /// </summary>
+      public long freshParseMilliseconds { get { return System.Threading.Interlocked.Read(ref this.freshParseMillisecondsField); } }
+
+      /// <summary>
+      /// Loads that returned Ok.
+      /// </summary>
+      public long loaded { get { return System.Threading.Interlocked.Read(ref this.loadedField); } }
+
+      public long parseErrors { get { return System.Threading.Interlocked.Read(ref this.parseErrorsField); } }
+
+      public long unsupportedFeatures { get { return System.Threading.Interlocked.Read(ref this.unsupportedFeaturesField); } }
+
+      public long cycles { get { return System.Threading.Interlocked.Read(ref this.cyclesField); } }
+
+      /// <summary>
+      /// Loads that ended in a LoadFailure of any kind. The three counters are read one after
+      /// another, so the sum is exact only once no loads are running.
+      /// </summary>
+      public long failed { get { return this.parseErrors + this.unsupportedFeatures + this.cycles; } }
+
+      internal void RecordCacheHit() { System.Threading.Interlocked.Increment(ref this.cacheHitsField); }
+
+      internal void RecordCacheMiss() { System.Threading.Interlocked.Increment(ref this.cacheMissesField); }
+
+      internal void AddFreshParseTime(long milliseconds) { System.Threading.Interlocked.Add(ref this.freshParseMillisecondsField, milliseconds); }
+
+      internal void RecordLoaded() { System.Threading.Interlocked.Increment(ref this.loadedField); }
+
+      internal void RecordParseError() { System.Threading.Interlocked.Increment(ref this.parseErrorsField); }
+
+      internal void RecordUnsupportedFeatures() { System.Threading.Interlocked.Increment(ref this.unsupportedFeaturesField); }
+
+      internal void RecordCycle() { System.Threading.Interlocked.Increment(ref this.cyclesField); }
+    }
+
     [Serializable]
     internal sealed class LoadSnapshot : FSharpFunc<CacheKeyedSnapshot<Guid, SnapshotToLoad>, FSharpResult<Primavera.XerParser.Output, LoadFailure>>
     {
       /// <summary>
       /// Captured load context: the application context supplies the parsed-schedule cache, token
-      /// and parseOptions go to the parser, and the two ref cells are shared timing totals in
-      /// milliseconds.
+      /// and parseOptions go to the parser, the two ref cells are shared timing totals in
+      /// milliseconds, and the optional statistics object collects per-load counts.
       /// </summary>
       public Types.ApplicationContext appCtx;
       public System.Threading.CancellationToken token;
@@ -427,28 +510,42 @@
       /// </summary>
       public FSharpRef<long> totalParsedRead;
       public FSharpRef<long> totalCycleDetect;
+      /// <summary>
+      /// May be null, in which case nothing beyond the two timing totals is recorded. When set it
+      /// is usually shared by all loaders of one batch.
+      /// </summary>
+      public SnapshotLoadStatistics stats;
 
       [DebuggerNonUserCode]
       internal LoadSnapshot(Types.ApplicationContext appCtx, System.Threading.CancellationToken token, Primavera.XerParser.Options parseOptions, FSharpRef<long> totalParsedRead, FSharpRef<long> totalCycleDetect)
+        : this(appCtx, token, parseOptions, totalParsedRead, totalCycleDetect, null)
+      {
+      }
+
+      [DebuggerNonUserCode]
+      internal LoadSnapshot(Types.ApplicationContext appCtx, System.Threading.CancellationToken token, Primavera.XerParser.Options parseOptions, FSharpRef<long> totalParsedRead, FSharpRef<long> totalCycleDetect, SnapshotLoadStatistics stats)
       {
         this.appCtx = appCtx;
         this.token = token;
         this.parseOptions = parseOptions;
         this.totalParsedRead = totalParsedRead;
         this.totalCycleDetect = totalCycleDetect;
+        this.stats = stats;
       }
 
       /// <summary>
       /// Returns a cached parse when there is one, otherwise parses the snapshot. The result is
       /// rejected as ParseError, UsesUnsupportedFeatures or HasCycle, in that order, else returned
-      /// as Ok.
+      /// as Ok. When stats is set, the lookup is counted as a cache hit or miss, a fresh parse adds
+      /// its time, and every load that returns counts exactly one outcome.
       /// </summary>
       public override FSharpResult<Primavera.XerParser.Output, LoadFailure> Invoke(CacheKeyedSnapshot<Guid, SnapshotToLoad> s)
       {
         FSharpResult<Primavera.XerParser.Output, Primavera.XerParser.ParseScheduleError> scheduleOutput;
         {
           // This stopwatch covers only the project-info conversion and the cache lookup; a fresh
-          // parse on a miss runs after sw.Stop, so its time is not added to totalParsedRead.
+          // parse on a miss runs after sw.Stop, so its time is not added to totalParsedRead. It is
+          // timed on its own and, when stats is set, added to the fresh-parse total there.
           var sw = System.Diagnostics.Stopwatch.StartNew();
           var info = Helpers.convertToProjectInfo(s.snapshot.projectInfo);
           // The lookup is keyed by both the converted project info and the snapshot's cacheId.
@@ -458,11 +555,29 @@
             totalParsedRead.Value += sw.ElapsedMilliseconds;
           // A cache hit is wrapped in Ok so both sources share one result type. A miss parses with
           // the cancellation token and options, and may return a ParseScheduleError.
-          scheduleOutput = valueOpt.IsSome ? FSharpResult<Primavera.XerParser.Output, Primavera.XerParser.ParseScheduleError>.NewOk(valueOpt.Value) : Primavera.XerParser.ParseSchedule(token, parseOptions, info);
+          if (valueOpt.IsSome)
+          {
+            if (stats != null)
+              stats.RecordCacheHit();
+            scheduleOutput = FSharpResult<Primavera.XerParser.Output, Primavera.XerParser.ParseScheduleError>.NewOk(valueOpt.Value);
+          }
+          else
+          {
+            // The miss is counted before parsing, so a parse that throws still shows up as a miss.
+            if (stats != null)
+              stats.RecordCacheMiss();
+            var parseSw = System.Diagnostics.Stopwatch.StartNew();
+            scheduleOutput = Primavera.XerParser.ParseSchedule(token, parseOptions, info);
+            parseSw.Stop();
+            if (stats != null)
+              stats.AddFreshParseTime(parseSw.ElapsedMilliseconds);
+          }
         }
         if (scheduleOutput.IsError)
         {
           var e = scheduleOutput.ErrorValue;
+          if (stats != null)
+            stats.RecordParseError();
           // Wraps the parser's error in LoadFailure so callers handle a single failure type.
           return FSharpResult<Primavera.XerParser.Output, DelayCalculation.LoadFailure>.NewError(DelayCalculation.LoadFailure.NewParseError(e));
         }
@@ -484,15 +599,25 @@
             if (valueOpt.IsSome)
             {
               var q = valueOpt.Value;
+              if (stats != null)
+                stats.RecordCycle();
               // A found cycle is carried in the HasCycle failure, so the caller gets the cycle,
               // not just a flag.
               return FSharpResult<Primavera.XerParser.Output, DelayCalculation.LoadFailure>.NewError(DelayCalculation.LoadFailure.NewHasCycle(q));
             }
             else
+            {
+              if (stats != null)
+                stats.RecordLoaded();
               return FSharpResult<Primavera.XerParser.Output, DelayCalculation.LoadFailure>.NewOk(output);
+            }
           }
           else
+          {
+            if (stats != null)
+              stats.RecordUnsupportedFeatures();
             return FSharpResult<Primavera.XerParser.Output, DelayCalculation.LoadFailure>.NewError(DelayCalculation.LoadFailure.NewUsesUnsupportedFeatures(output.AdvancedFeatureStats));
+          }
         }
       }
     }
